The dungeon tests only ever put one thing in a corridor: a single enemy, a single chest or a single goal. Nothing checks what happens when they are combined. A corridor with two enemies, a chest in front of an enemy, or an enemy guarding the goal is never walked. Saves taken between two fights, rewards that add up across fights, and the panel returning to "No battle" after a win are all untested.

I want cases that drive such corridors as a player would. Each should check what is in memory, what is saved and what is on screen. Winning a fight should be written once, so every test wins the same way BattleWon does.

Every dungeon case in this class builds its corridor through `Dungeon(depthId, corridor)` and `Into`. Per the comment there, `Into` places the given string as the top row at z 2 above two wall rows. BattleWon uses "##.E...", TreasureChest uses "##.T...", NextDepthAndPlaceCleared uses "##.G..." and BattleLost reuses "##.E...". Each corridor holds exactly one interesting cell at 3_2. Everything that depends on order along a walk is therefore unexercised. That includes which enemy the walk stops at, what the saved map still holds after one of two fights, whether a chest picked up before a fight stays saved, and whether a goal behind an enemy is reached only after the win.

This is a real gap. BattleWon already shows that starting a fight removes the enemy from the saved map, because the saved enemies are empty right after `Fight()`. With one enemy, "empty" cannot tell "the met enemy was removed" apart from "all enemies were cleared". Two enemies separate those two readings. Take "##.E.E.". Under `Grid`, row 0 of three rows becomes z 2, and the enemies land at (3, 2) and (5, 2). After the first `Fight()`, the saved map should hold exactly one enemy, at (5, 2). If the code wrongly wiped the whole list, the single-enemy test would still pass and the new one would fail.

Winning is spelled out inline in BattleWon. It drops the enemy to 1 HP, makes every automatic player act ready with `AutoCD(Pa, a => a.CD)`, waits 0.2 s and asserts the state is back to EXPLORE. Several new cases need exactly that sequence, some of them twice in one test. Copying those four lines into each would invite drift, for example one copy with a different wait or one without the state check. I'd rather pull the sequence into a `Win(EnemyAvator e)` helper next to `Fight()`, which it mirrors. The helper keeps the EXPLORE assertion inside it, so BattleWon loses no check when it calls `Win(e)`. Its comment keeps the claim that 0.2 s has to be enough, and that claim now applies to every caller.

I considered making `Fight()` itself take a flag to win. But `Fight()` returns the enemy so that callers can read `EXP` and `Money` before the reward is paid, as BattleWon does. Reading before winning is the whole point of that split. A separate `Win` keeps the two steps apart and lets BattleLost and ActButtonRefused keep using `Fight()` alone.

The two-enemy case, TwoEnemiesInOneCorridor, walks into the first fight and checks that the saved map holds only (5, 2). It takes expected totals from `first.EXP` and `first.Money` before winning. After the win, it checks the totals, that `enemy_3_2` is gone and that `enemy_5_2` is still there. Then it fights again. I read the second enemy's reward only after the second `Fight()` returns, because `Bm.enemyAvator` is probably a single reused object. Reading `first.EXP` after the second fight could then silently give the second enemy's value. After the second win, the saved `PlayerStats` has to hold the sum of both rewards, the saved enemy list has to be empty, both enemy objects have to be gone, and the walk has to reach 6_2. The totals check is the new part. It shows that the save after the second win builds on the first reward instead of replacing it.

Timing matters here. `Fight()` walks toward 6_2 for one second. After the first win the player stands somewhere between 2_2 and 3_2, and the second enemy is at 5_2. In WalkingByTaps, twelve cells of path are covered within 3.2 seconds. Three cells in one second is therefore well within reach, and `Fight()`'s own assertion will fail loudly if it is not.

TreasureBeforeEnemy uses "##.TE..", with the chest at 3_2 and the enemy at 4_2. The walk passes the chest first, so when `Fight()` returns in battle, the inventory must already hold one item. The saved equipment list must hold one too, and the saved map must have no treasures left. After winning, the saved map must still have no treasures and the corridor must be walkable to 6_2. I deliberately do not assert the inventory count after the win. Nothing in these tests says whether a win can drop equipment, and I won't pin a count I can't justify.

LostAfterAWin covers losing on a map that has already been saved mid-run. It uses "##.E.E." again, wins the first fight and checks that one enemy is still saved. It then loses the second fight the way BattleLost does, with the player at 1 HP, the enemy's automatic acts ready and 1.5 s of waiting. The run must end at "home" with the saved map deleted. BattleLost only shows this for a map whose enemy list is already empty. This case shows that the map still goes away when the save genuinely has content left on it.

EnemyGuardingTheGoal uses "##.E.G.", with the enemy at 3_2 and the goal at 5_2. The first walk has to stop in battle while still on depth 1. Only the walk after `Win(e)` reaches the goal. It should then land on depth 2 at 2_2, with the saved map's `depthId` at 2, matching what NextDepthAndPlaceCleared asserts for an open goal. If a fight failed to stop the walk, or the goal were triggered through the battle, the depth check right after `Fight()` would catch it.

DebugPanel currently ends by checking the in-fight text "A:… D:…\nVS A:… D:…". It checks "No battle" only before any fight. I'm adding a `Win(e)` after that assertion and checking that `DebugStats` reads "No battle" again. That makes the panel's text follow the state both ways. It only adds checks after the existing ones, so nothing there is loosened.

Each new case sits next to its nearest existing sibling. The two win-driven corridor cases go right after BattleWon, the mid-run loss after BattleLost, and the guarded goal after NextDepthAndPlaceCleared. Someone reading one case then finds the variant right below it. No existing helper changes signature. `Fight`, `Walk`, `AutoCD`, `Dungeon` and `Into` are used exactly as before.

The comment in BattleWon that explained the 1 HP and ready acts now sits above a call that hides those details. I'm rewording it so that it still states what winning means there and still states the 0.2 s limit, with the details living on the helper. The comment about taking expected totals before the fight stays true and stays put.

For a before-and-after example, take "##.E.E.". Today no test builds it, so a bug that cleared every enemy from the save on the first encounter would go unnoticed. With the new case, the saved enemy list must be exactly [(5, 2)] after the first fight. The saved `TotalExp` after the second win must equal the starting value plus both enemies' `EXP`. For "##.E.G.", today nothing fails if the goal fires during a fight. With the new case, `depthId` must still be 1 when the fight starts and must be 2 only after the win and the walk.

@@ -113,6 +113,17 @@
 		Walk("6_2", 1);
 		Assert.Equal(BattleMgr.States.BATTLE, Bm.currentState);
 		return Bm.enemyAvator;
+	}
+
+	/// <summary>
+	/// Drops the enemy to 1 HP and makes every automatic player act ready; 0.2 s then has to be
+	/// enough to win and be back to exploring.
+	/// </summary>
+	static void Win(EnemyAvator e) {
+		e.CurrentHP = 1;
+		AutoCD(Pa, a => a.CD);
+		Run("wait 0.2");
+		Assert.Equal(BattleMgr.States.EXPLORE, Bm.currentState);
 	}
 
 	[Fact]
@@ -307,13 +318,9 @@
 		// once the battle starts.
 		int exp = P.stats.TotalExp + e.EXP, money = P.stats.Money + e.Money;
 		Assert.Empty(ES2.Load<Map>(SaveMgr.MAP).enemies);
-		// With the enemy at 1 HP and every automatic player act ready, 0.2 s is enough to win. The
-		// reward has to be in memory and in the saved stats, and afterwards the corridor is free
-		// up to 6_2.
-		e.CurrentHP = 1;
-		AutoCD(Pa, a => a.CD);
-		Run("wait 0.2");
-		Assert.Equal(BattleMgr.States.EXPLORE, Bm.currentState);
+		// Winning (enemy at 1 HP, every automatic player act ready, 0.2 s) has to put the reward
+		// in memory and in the saved stats, and afterwards the corridor is free up to 6_2.
+		Win(e);
 		Assert.Equal((exp, money), (P.stats.TotalExp, P.stats.Money));
 		var saved = ES2.Load<PlayerStats>(SaveMgr.PLAYER);
 		Assert.Equal((exp, money), (saved.TotalExp, saved.Money));
@@ -324,11 +331,66 @@
 	}
 
 	[Fact]
+	public void TwoEnemiesInOneCorridor() {
+		// Enemies at 3_2 and 5_2 are met one after the other. Starting the first fight removes only
+		// that enemy from the saved map; the one at 5_2 stays until its own fight starts.
+		Dungeon(1, "##.E.E.");
+		var first = Fight();
+		Assert.Equal(new Vector2(5, 2), Assert.Single(ES2.Load<Map>(SaveMgr.MAP).enemies));
+		int exp = P.stats.TotalExp + first.EXP, money = P.stats.Money + first.Money;
+		Win(first);
+		Assert.Equal((exp, money), (P.stats.TotalExp, P.stats.Money));
+		Assert.Null(GameObject.Find("enemy_3_2"));
+		Assert.NotNull(GameObject.Find("enemy_5_2"));
+		// The second reward is read only once its fight has started, and the saved stats have to
+		// hold both rewards together.
+		var second = Fight();
+		Assert.Empty(ES2.Load<Map>(SaveMgr.MAP).enemies);
+		exp += second.EXP; money += second.Money;
+		Win(second);
+		var saved = ES2.Load<PlayerStats>(SaveMgr.PLAYER);
+		Assert.Equal((exp, money), (saved.TotalExp, saved.Money));
+		Assert.Null(GameObject.Find("enemy_5_2"));
+		Walk("6_2");
+		Assert.Equal("6_2", At);
+	}
+
+	[Fact]
+	public void TreasureBeforeEnemy() {
+		// The chest at 3_2 is opened and saved on the way, before the walk stops at the enemy at
+		// 4_2; the win leaves the chest gone and the corridor free.
+		Dungeon(1, "##.TE..");
+		var e = Fight();
+		Assert.Single(Gm.inventory.inventory);
+		Assert.Single(ES2.LoadList<Equip>(SaveMgr.EQUIP));
+		Assert.Empty(ES2.Load<Map>(SaveMgr.MAP).treasures);
+		Win(e);
+		Assert.Empty(ES2.Load<Map>(SaveMgr.MAP).treasures);
+		Walk("6_2");
+		Assert.Equal("6_2", At);
+	}
+
+	[Fact]
 	public void BattleLost() {
 		Dungeon(1, "##.E...");
 		var e = Fight();
 		// With the player at 1 HP and the enemy's automatic acts ready, losing sends the run home
 		// and deletes the saved map.
+		Pa.CurrentHP = 1;
+		AutoCD(e, a => a.CD);
+		Run("wait 1.5");
+		Assert.Equal("home", Scene);
+		Assert.False(ES2.Exists(SaveMgr.MAP));
+	}
+
+	[Fact]
+	public void LostAfterAWin() {
+		// After the win at 3_2 the saved map still holds the enemy at 5_2; losing that second fight
+		// sends the run home and deletes the map all the same.
+		Dungeon(1, "##.E.E.");
+		Win(Fight());
+		Assert.Single(ES2.Load<Map>(SaveMgr.MAP).enemies);
+		var e = Fight();
 		Pa.CurrentHP = 1;
 		AutoCD(e, a => a.CD);
 		Run("wait 1.5");
@@ -395,6 +457,19 @@
 		Assert.Contains(1, P.stats.clearedPlaceIds);
 		Assert.Contains(1, ES2.Load<PlayerStats>(SaveMgr.PLAYER).clearedPlaceIds);
 		Assert.False(ES2.Exists(SaveMgr.MAP));
+	}
+
+	[Fact]
+	public void EnemyGuardingTheGoal() {
+		// The goal at 5_2 lies behind the enemy at 3_2, so the walk stops in the fight while still
+		// on depth 1; only the walk after the win reaches the goal and builds depth 2.
+		Dungeon(1, "##.E.G.");
+		var e = Fight();
+		Assert.Equal(1, Dm.currentMap.depthId);
+		Win(e);
+		Walk("6_2");
+		Assert.Equal((2, "2_2"), (Dm.currentMap.depthId, At));
+		Assert.Equal(2, ES2.Load<Map>(SaveMgr.MAP).depthId);
 	}
 
 	[Fact]
@@ -542,6 +617,9 @@
 		Into(2, "##.E...");
 		var e = Fight();
 		Assert.Equal("A:" + Pa.TotalStatus.ATK + " D:" + Pa.TotalStatus.DEF + "\nVS A:" + e.TotalStatus.ATK + " D:" + e.TotalStatus.DEF, Txt("DebugStats"));
+		// Once the fight is won, the panel goes back to "No battle".
+		Win(e);
+		Assert.Equal("No battle", Txt("DebugStats"));
 	}
 
 	[Fact]
